The metadata dump types expose every timestamp (file and directory modified and last-updated times, plus the database's generated, last-update and last-purge times) only as raw signed integers. Each consumer has to convert them to dates itself and repeat the rule that negative values count as zero, which the file and directory wrappers already apply by hand. I'd like these records to offer each of those times as a ready-to-use UTC date as well. Negative values should be clamped the same way, and a missing last-update time should stay absent. The serialized format must not change.

Every time field in this file is a plain int: Modified and LastUpdated on both MetaDbInfoDir and MetaDbInfoFile, and GeneratedTime, LastDbUpdateTime and LastPurgeTime on MetaDbInfo. Nothing here turns them into dates, so each consumer has to. The wrappers already show this: MetaFileInfo and MetaDirectoryInfo both write `(UInt32)(x.Modified<0 ? 0 : x.Modified)` inline, and Orion.GetInfo checks `GeneratedTime < 0` and `LastDbUpdateTime.HasValue` itself. The values are probably Unix seconds, given the unsigned cast and names such as generated_time. Any caller that wants a real date has to repeat both the epoch arithmetic and the negative-clamping rule, and could easily get one of them wrong.

The need is small and belongs in this file, because these classes are the only place that knows the wire values are signed second counts. I want read-only UTC DateTime views next to the existing integer properties. Modified and LastUpdated get them on both record types, and the three database-level times get them on MetaDbInfo.

The conversion goes in one internal static helper in the same namespace. It holds a UTC epoch of 1970-01-01 and one method that clamps negatives to zero and adds the seconds. A nullable overload returns null for null and otherwise calls the plain one. That gives one place for the rule instead of five copies. I build the epoch with `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` and `AddSeconds` rather than the newer DateTimeOffset Unix helpers. Only `System` is needed, and this works on any framework version the project might target.

I considered changing the integer properties themselves to DateTime, or to uint with the clamp built in. That would break the callers. OrionRuleTests compares `info.GeneratedTime` and `info.LastPurgeTime` to 0 and `LastDbUpdateTime` to 50. Orion sets `LastPurgeTime = 0` and tests `GeneratedTime < 0`, which only makes sense on a signed value. The wrappers also cast from int. So the integer members stay as they are, and the date views are added next to them.

Serialization is the other constraint. These are DataContract types, so only members marked DataMember go over the wire, and I give the new properties no DataMember attribute. They are get-only and computed, with no backing fields, so the `[System.Serializable]` marking does not gain any state either. The existing Path and FullPath follow the same pattern: computed, undecorated, alongside the data members. The JSON written or read for metadb_info stays byte-for-byte the same.

The clamp should match the wrappers: negative becomes zero, which is the epoch itself. That keeps a record's date view consistent with the UInt32 the wrappers compute from the same field. A date view of 1970-01-01 then corresponds exactly to a wrapper Modified of 0, and nobody sees a 1969 date for a value the rest of the code treats as zero.

LastDbUpdateTime is nullable on purpose. Its doc comment says a missing last_updated_db_time stays null instead of reading as 0, and Orion checks HasValue. Its date view should therefore be `DateTime?`, null when the integer is null. Mapping null to the epoch would undo the point of making the field nullable. I extend that doc comment to say the UTC view keeps the null too, so the comment stays accurate. The other two database times are plain int, so their views are plain DateTime.

I also update the header comment. It currently describes the records only as storing signed int times that the wrappers clamp. It should mention that UTC views with the same clamp are available, so a reader of the contracts knows where to get dates.

Here are some values for a directory. With Modified = 1500000000, today the only thing available is the int 1500000000. After the change ModifiedUtc is 2017-07-14 02:40:00 with Kind Utc, and Modified still returns 1500000000. With Modified = -5, MetaDirectoryInfo still computes 0 from it, and ModifiedUtc is 1970-01-01 00:00:00 UTC rather than five seconds before the epoch.

For the database object from the rule tests, GeneratedTime 0 and LastPurgeTime 0 both give 1970-01-01 00:00:00 UTC. LastDbUpdateTime 50 gives 1970-01-01 00:00:50 UTC. If last_updated_db_time is absent, LastDbUpdateTime is null and its UTC view is null as well. In every case the integer properties return exactly what they return today.

Overload resolution on the helper needs a quick check. Calling it with an int picks the int overload by exact match. Calling it with `int?` picks the nullable one. So the record properties can call the same method name without casts. The largest positive int is about 2.1 billion seconds, which lands in 2038. That is well inside DateTime's range, so AddSeconds cannot overflow, and after the clamp the lower bound is the epoch.

Tests should pin down four things. A known positive value maps to its exact UTC instant with Kind Utc. A negative value on each record type maps to the epoch. A null LastDbUpdateTime gives a null view while 50 gives epoch plus 50 seconds. Round-tripping a MetaDbInfoRoot through the data contract JSON serializer produces the same output as before, with no new keys. No caller has to change. The MetaFileInfo and MetaDirectoryInfo wrappers could later use the helper, but that belongs with those files and not here.

@@ -3,12 +3,38 @@
  * generation, update and purge times plus arrays of file and directory records. Each record stores
  * its parent path and name separately, with signed int times that MetaFileInfo and
  * MetaDirectoryInfo clamp to zero when negative. FullPath joins parent and name with a slash.
+ * Every time is also offered as a read-only UTC DateTime view that applies the same clamp; these
+ * views are not data members, so the serialized form is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace WDOrionAPI.Serializable
 {
+    /// <summary>
+    /// Converts the signed second counts used by the metadata dump into UTC times.
+    /// Negative values are clamped to the epoch, matching the clamping done by
+    /// MetaFileInfo and MetaDirectoryInfo.
+    /// </summary>
+    internal static class MetaDbTime
+    {
+        internal static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        internal static DateTime ToUtc(int seconds)
+        {
+            return Epoch.AddSeconds(seconds < 0 ? 0 : seconds);
+        }
+
+        internal static DateTime? ToUtc(int? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            return ToUtc(seconds.Value);
+        }
+    }
+
     [System.Serializable]
     [DataContract(Name = "dirs")]
     public class MetaDbInfoDir
@@ -29,6 +55,28 @@
         public int LastUpdated { get; set; }
 
         /// <summary>
+        /// Modified as a UTC time; negative values read as the epoch.
+        /// </summary>
+        public DateTime ModifiedUtc
+        {
+            get
+            {
+                return MetaDbTime.ToUtc(this.Modified);
+            }
+        }
+
+        /// <summary>
+        /// LastUpdated as a UTC time; negative values read as the epoch.
+        /// </summary>
+        public DateTime LastUpdatedUtc
+        {
+            get
+            {
+                return MetaDbTime.ToUtc(this.LastUpdated);
+            }
+        }
+
+        /// <summary>
         /// For directories Path returns the joined full path, so ParentPath "/shares" with Name
         /// "docs" gives "/shares/docs"; for files Path is the parent only.
         /// </summary>
@@ -73,6 +121,28 @@
         public int LastUpdated { get; set; }
 
         /// <summary>
+        /// Modified as a UTC time; negative values read as the epoch.
+        /// </summary>
+        public DateTime ModifiedUtc
+        {
+            get
+            {
+                return MetaDbTime.ToUtc(this.Modified);
+            }
+        }
+
+        /// <summary>
+        /// LastUpdated as a UTC time; negative values read as the epoch.
+        /// </summary>
+        public DateTime LastUpdatedUtc
+        {
+            get
+            {
+                return MetaDbTime.ToUtc(this.LastUpdated);
+            }
+        }
+
+        /// <summary>
         /// For files, ParentPath "/shares/a" with Name "b.txt" gives Path "/shares/a" and FullPath
         /// "/shares/a/b.txt".
         /// </summary>
@@ -103,6 +173,7 @@
 
         /// <summary>
         /// Nullable, so a missing last_updated_db_time stays null instead of reading as 0.
+        /// LastDbUpdateTimeUtc keeps that null as well.
         /// </summary>
         [DataMember(Name = "last_updated_db_time")]
         public int? LastDbUpdateTime { get; set; }
@@ -115,6 +186,39 @@
 
         [DataMember(Name = "dirs")]
         public MetaDbInfoDir[] Directories {get; set;}
+
+        /// <summary>
+        /// GeneratedTime as a UTC time; negative values read as the epoch.
+        /// </summary>
+        public DateTime GeneratedTimeUtc
+        {
+            get
+            {
+                return MetaDbTime.ToUtc(this.GeneratedTime);
+            }
+        }
+
+        /// <summary>
+        /// LastDbUpdateTime as a UTC time, or null when last_updated_db_time was missing.
+        /// </summary>
+        public DateTime? LastDbUpdateTimeUtc
+        {
+            get
+            {
+                return MetaDbTime.ToUtc(this.LastDbUpdateTime);
+            }
+        }
+
+        /// <summary>
+        /// LastPurgeTime as a UTC time; negative values read as the epoch.
+        /// </summary>
+        public DateTime LastPurgeTimeUtc
+        {
+            get
+            {
+                return MetaDbTime.ToUtc(this.LastPurgeTime);
+            }
+        }
     }
 
     /// <summary>
